A running effect cannot be held on one chosen frame, for example to keep an impact pose up during a hit pause. Callers should be able to hold a frame and let it go again, and a held effect must still end when its stop time passes, so it never lingers.

Tick already has a branch for a held frame: when frozenFrame is zero or more it uses that value and skips VfxClock.Sample, leaving alpha at 1. What is missing is a way for a caller to choose that value; as far as I can tell the field is only ever reset to -1. The branch is also unsafe as it stands, because EffectiveStop is consulted only on the clock side, so a held effect would never notice a stop.

That matters because VfxPlayer releases an instance itself only for an immediate stop; otherwise it calls inst.Stop(Time.time, false) and relies on the effect finishing later. So I want a small public method that sets the held frame, and a Tick that respects the hold only while no stop time has been reached. Returning false at the stop would be shorter, but handing over to the clock lets it play whatever ending it has for a stopped effect, probably a fade or closing frames, and a negative frame still ends the run.

Take frame 3 held with a stop at 800 ms. At 500 ms elapsed both versions give frame 3 at alpha 1. At 900 ms the present lines still give 3, and would do so on every later update; the new lines sample the clock with 900 and 800. With no stop set, EffectiveStop is negative and the hold lasts until released. Without a hold, the clock receives the same arguments as today.

Any negative argument releases the hold and is stored as -1. I leave the start time alone, so elapsed time keeps counting during a hold and a one-shot released late may finish at once; the method's comment should say so, and that an unstopped hold stays up. A test should pin the hold before the stop, the handover exactly at it, since the comparison is strict, and release by a negative value. It should also check that a reused instance starts without a hold, which Begin probably ensures already.

@@ -185,6 +185,16 @@
         /// </summary>
         public void KeepBodyAlpha() => keepAlpha = true;
 
+        /// <summary>
+        /// Holds the effect on one frame at full alpha until a stop time is reached; without one
+        /// it stays up. A negative frame releases the hold. Time keeps counting meanwhile, so a
+        /// one-shot released late may end at once. Begin clears the hold.
+        /// </summary>
+        public void FreezeFrame(int frame)
+        {
+            frozenFrame = frame >= 0 ? frame : -1;
+        }
+
         public bool Tick(float now)
         {
             if (!Active) return false;
@@ -195,9 +205,13 @@
             if (!EnsureSprites(now)) return !WaitedTooLong(now);
             float elapsed = (now - start) * 1000f;
             float alpha = 1f;
-            int frame = frozenFrame >= 0
+            float stopAt = EffectiveStop();
+            // A frozen frame holds only until the stop time. From then on the clock takes over,
+            // so the effect can play its ending and finish.
+            bool frozen = frozenFrame >= 0 && (stopAt < 0f || elapsed < stopAt);
+            int frame = frozen
                 ? frozenFrame
-                : VfxClock.Sample(def, elapsed, EffectiveStop(), out alpha);
+                : VfxClock.Sample(def, elapsed, stopAt, out alpha);
             // A negative frame from the clock means the animation has run out.
             if (frame < 0) return false;
 
